When the army size changes again while the legion bar is still animating, the bar jumps. The front fill snaps to the previous army size instead of carrying on from where it is, and the back fill drops the part that marked the earlier loss. During a run of quick losses the player only ever sees the last small step.

The bar should move on smoothly from what it shows, and losses that follow each other before it has settled should appear as one combined loss. The number must still update at once, and isolated changes should end up looking as they do now.

HandleOnSwarmGroupSizeChanged treats every change as if the bar were at rest. It derives both fills from oldAmount and newAmount, then starts a one-second tween from the old fill to the new one. That is right when the previous tween has finished, because then the front image really is at oldAmount. When it has not finished, oldAmount is where the front was heading, not where it is, and nothing in the component remembers the difference.

Take a maximum of 100 and an army going from 60 to 40. The back is set to 0.6 with the reduce sprite and the front tweens from 0.6 towards 0.4. Suppose 40 goes to 30 when the front has reached 0.5. Today the back is set to 0.4, the front is set to 0.3, and the new tween runs from 0.4 to 0.3. So the front leaps down from 0.5, and the strip up to 0.6 disappears although the player never saw that loss play out.

The shrinking branch has a smaller flaw too: it writes the new fill to the front before a tween that begins at the old fill. The existing comment admits that the first tween update moves it back. If a frame is drawn in between, the bar flickers to its final value. Setting the front to the tween's starting value in both branches removes that without special handling.

The cure is to remember three things: the amount the front shows, the amount it is heading for, and the amount at which the current run of losses began. I could read currentSizeImage.fillAmount back instead, but Image clamps that to the range 0 to 1, so an army above the maximum would come back wrong. I could also queue changes and play them in turn, but then the bar would fall further behind the number with every quick loss. Carrying on from the shown amount keeps one tween and one target.

With that state, the second loss in the example finds shownAmount at 50 and targetAmount at 40, so the front is still draining. reduceFromAmount stays at 60, the back stays at 0.6, and the front continues from 0.5 to 0.3. An isolated change from 60 to 40 still gives a back fill of 0.6 and a front running from 0.6 to 0.4. Once the front has arrived, the next loss starts a fresh strip from there, so old losses do not pile up for ever.

The direction has to come from the shown amount rather than from oldAmount. If 40 grows to 60 and a loss to 58 arrives with the front at 50, the bar still has to rise. Today it leaps to 0.6 and falls to 0.58. With the new rule the back shows 0.58 with the add sprite and the front climbs from 0.5 to 0.58. The reverse works as well: a small gain during a drain that leaves the target below the front keeps the reduce strip, because the front is still going down.

Continuing is only safe when the incoming oldAmount matches the last target. The handler is unsubscribed in OnDisable, so changes can be missed, and the first change may start from any size. In those cases I take the reported oldAmount as the shown amount, which is the starting point used today. A fresh component has zeros in its fields, which fits an army that starts at nothing and is overridden for any other starting size.

I prefer to tween in boids rather than in fill fractions, and to convert to a fill where the image is written. Float easing may finish a hair away from its target, so deciding whether the front has arrived needs a tolerance. A hundredth of a boid means the same for any maximum, whereas a fixed fraction could swallow a whole boid in a very large army. The callback iTween finds by name keeps its name and float parameter, and it now records the amount as well as drawing it. The class name stays too, since other code refers to the type through typeof.

One limit remains. Each change restarts the one-second tween, so if changes arrive on every frame the front may hardly move until they pause; the number is still correct and the strip still marks the run. A test should pin down the two-loss case with its 0.6 back fill, a loss during growth, a fresh strip after the front has arrived, and a change whose oldAmount does not match the last target. It should also check that the text shows newAmount immediately.

@@ -2,7 +2,8 @@
  * Shows the army size as a number and as two stacked fill bars scaled by
  * Balancing.Instance.MaxBoidAmount. When the army shrinks, the back image keeps the old fill with
  * the reduce sprite. When it grows, the back image jumps to the new fill with the add sprite. In
- * both cases the front image then tweens from the old fill to the new one over one second.
+ * both cases the front image then tweens from the fill it shows to the new one over one second.
+ * Losses that follow each other before the front has arrived share one strip on the back image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     [SerializeField]
     private Text ArmySizeText;
 
+    // How close, in boids, the front image has to be to its target to count as arrived.
+    private const float ArrivedTolerance = 0.01f;
+
+    // Army sizes behind the bars: the front image shows shownAmount and moves to targetAmount.
+    // The current run of losses began at reduceFromAmount.
+    private float shownAmount;
+    private int targetAmount;
+    private float reduceFromAmount;
+
     void OnEnable()
     {
         SwarmGroupController.OnSwarmGroupSizeChanged += HandleOnSwarmGroupSizeChanged;
@@ -36,39 +46,55 @@
 
     void HandleOnSwarmGroupSizeChanged(int oldAmount, int newAmount)
     {
-        int maxAmount = Balancing.Instance.MaxBoidAmount;
-
         ArmySizeText.text = newAmount.ToString("D");
 
+        // The first change, or one after others were missed while disabled, may not follow on from
+        // the last target. The front then starts at the reported old amount.
+        if (oldAmount != targetAmount)
+        {
+            shownAmount = oldAmount;
+            targetAmount = oldAmount;
+        }
+
+        bool stillReducing = shownAmount - targetAmount > ArrivedTolerance;
+        targetAmount = newAmount;
+
         // With a max of 100 and 60 going down to 40, the back image is 0.6 (reduce sprite) and the
-        // front tweens from 0.6 to 0.4. The front is first set to 0.4 here, but the tween's first
-        // update moves it back to 0.6.
-        if (oldAmount > newAmount)
+        // front tweens from 0.6 to 0.4. If 40 goes down to 30 while the front is at 0.5, the back
+        // stays at 0.6 and the front goes on from 0.5 to 0.3.
+        if (shownAmount - newAmount > ArrivedTolerance)
         {
-            currentSizeImage.fillAmount = (float)newAmount / (float)maxAmount;
-            oldSizeImage.fillAmount = (float)oldAmount / (float)maxAmount;
+            if (!stillReducing)
+            {
+                reduceFromAmount = shownAmount;
+            }
+            oldSizeImage.fillAmount = FillFor(reduceFromAmount);
             oldSizeImage.sprite = fillSpriteReduce;
-            currentSizeImage.sprite = fillSpriteNormal;
         }
         else
         {
-            // This branch also covers equal amounts. For 40 going up to 60 with a max of 100, the
-            // front starts at 0.4, the back shows 0.6, and the tween raises the front to 0.6.
-            currentSizeImage.fillAmount = (float)oldAmount / (float)maxAmount;
-            oldSizeImage.fillAmount = (float)newAmount / (float)maxAmount;
-            currentSizeImage.sprite = fillSpriteNormal;
+            // This branch also covers a front that is already at the new amount. For 40 going up to
+            // 60 with a max of 100, the back shows 0.6 and the tween raises the front from 0.4.
+            oldSizeImage.fillAmount = FillFor(newAmount);
             oldSizeImage.sprite = fillSpriteAdd;
         }
-        StartTweenTo((float)oldAmount / (float)maxAmount, (float)newAmount / (float)maxAmount);
+        currentSizeImage.fillAmount = FillFor(shownAmount);
+        currentSizeImage.sprite = fillSpriteNormal;
+        StartTweenTo(shownAmount, newAmount);
     }
 
-    void StartTweenTo(float oldFill, float newFill)
+    float FillFor(float amount)
+    {
+        return amount / (float)Balancing.Instance.MaxBoidAmount;
+    }
+
+    void StartTweenTo(float fromAmount, float toAmount)
     {
         // Stopping earlier tweens on this object keeps an older value tween from writing the fill
         // at the same time as the new one.
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", oldFill, "to", newFill, "time", 1f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
+            "from", fromAmount, "to", toAmount, "time", 1f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeOutQuad));
     }
 
     /// <summary>
@@ -76,6 +102,7 @@
     /// </summary>
     void tweenOnUpdateCallBack(float newValue)
     {
-        currentSizeImage.fillAmount = newValue;
+        shownAmount = newValue;
+        currentSizeImage.fillAmount = FillFor(newValue);
     }
 }
